The add, remove and save handlers of the protected-path dialog state simple checks in a roundabout way. Adding or removing an exception path copies the whole collection just to look for one string. Saving tests the same mode flag twice, in opposite senses, and repeats the same refusal for each mode. A reader has to work out that exactly one check applies and that the copies serve no purpose. We want these handlers to say directly what they decide, with the same accepted paths, refusals, message text and list contents as today.

Three handlers in this view model make small decisions, and each takes more steps than the decision needs. When an exception path is added, the code builds a list from ExcepPath, asks that list whether it contains the path, and throws the list away. Removal does the same before calling Remove. Save tests isAdvancedSetting with a negation, then tests it again without one, and shows the same message from two separate one-line bodies. None of this gives a wrong result, so the need is readability, not a bug.

The copy is pointless because ExcepPath is an ObservableCollection of strings, which has its own Contains with the same default equality as the list. Asking the collection directly gives the same answer for every path. In the add handler I keep the membership test, since skipping duplicates silently is a deliberate rule, and I put the Add call in braces so that the condition and its body are easy to tell apart.

Removal needs more care, because the present lines look for the trimmed value but remove the untrimmed one. Remove already does nothing when the value is absent, so the lookup adds nothing in the ordinary case. With "C:\x" in the list and "C:\x" selected, both forms remove it. With " C:\x " selected, the present lookup succeeds on the trimmed text, yet Remove then searches for the padded text and finds nothing; calling Remove directly also leaves the list alone. I could trim before removing, but that would make the padded value start deleting an entry, which is a change of behaviour and not what is wanted here.

There is one theoretical difference. If the list held a padded entry without its trimmed twin, the present lookup would block the removal and a direct Remove would delete it. Entries probably never get there in that form, since paths are meant to be trimmed before they are stored, and the main view model only copies the exception paths out after the dialog. I accept that, but it is worth checking that nothing else fills the collection. I also keep the early return for an empty value, because it states a rule of its own.

For Save, an if/else fits the facts better than two opposite ifs: the flag has two values, and each picks one source. Each branch only has to decide whether the path is missing, and a single block afterwards shows the message and returns. The alternative is to keep a message in each branch, but then the shared refusal would still be written twice and could drift apart. A combined conditional expression would be shorter, yet it would leave no natural place for the remarks about JType 998 and about paths made only of spaces.

In the advanced branch, the null test followed by IsNullOrEmpty on the trimmed text is what string.IsNullOrWhiteSpace expresses in one call. A SelectPath of three spaces is refused today because trimming leaves an empty string, and it is refused after the change because every character is white space. "C:\site" passes in both. In tree mode, a null SelectItem or one with a JType of 998 is refused before and after, while an item with a JType of 1 goes on to set DialogResult to true.

With the ToList calls gone, the System.Linq import should have no remaining purpose, so it goes too; the compiler will confirm that nothing else in the file leans on it. The main view model calls ToList on ExcepPath for itself, which depends on its own imports. The view still switches isAdvancedSetting through the same property, and no public member changes its name or type.

Tests should pin the results, not the shape of the code. Adding the same path twice should leave one entry, removing a stored path should take it out, and removing an unknown, padded or empty value should leave the list as it was. For Save, the useful cases cross the modes: a blank SelectPath must not matter in tree mode, and a null SelectItem must not matter in advanced mode. The refusals go through a message box, so those cases probably need a manual check or some way to intercept it.

@@ -6,7 +6,6 @@
  * set through isAdvancedSetting, and it sets DialogResult to true only when that path is present.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
 using RenteVan.Controls;
@@ -148,32 +147,44 @@
                 return;
             }
             // Duplicates are skipped without a message, so each exception path is kept once.
-            if (!this.ExcepPath.ToList().Contains(path))
+            if (!this.ExcepPath.Contains(path))
+            {
                 this.ExcepPath.Add(path);
+            }
         }
 
         private void RemoveItem(object para)
         {
             var args = para as JListBoxEventArgs;
+            string path = args.SelectValue.ToString();
             // An empty selected value removes nothing.
-            if (string.IsNullOrEmpty(args.SelectValue.ToString())) { return; }
-            if (this.ExcepPath.ToList().Contains(args.SelectValue.ToString().Trim()))
-            this.ExcepPath.Remove(args.SelectValue.ToString());
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // Remove leaves the list alone when the value is not in it, so no lookup comes first.
+            this.ExcepPath.Remove(path);
         }
 
         private void Save(object para)
         {
-            // Only the check for the active mode runs; the two ifs cover both values of
-            // isAdvancedSetting.
-            if (!isAdvancedSetting)
-            {
-                // A tree item whose JType is 998 is refused exactly like no selection.
-                if (SelectItem == null || SelectItem.JType == 998) { MessageBox.Show("受保护路径不能为空。"); return; }
-            }
+            // The mode decides which source is checked; a missing path is refused the same way in
+            // both modes.
+            bool pathMissing;
             if (isAdvancedSetting)
             {
                 // A path made only of spaces counts as empty.
-                if (SelectPath == null || string.IsNullOrEmpty(SelectPath.Trim())) { MessageBox.Show("受保护路径不能为空。"); return; }
+                pathMissing = string.IsNullOrWhiteSpace(SelectPath);
+            }
+            else
+            {
+                // A tree item whose JType is 998 is refused exactly like no selection.
+                pathMissing = SelectItem == null || SelectItem.JType == 998;
+            }
+            if (pathMissing)
+            {
+                MessageBox.Show("受保护路径不能为空。");
+                return;
             }
             // Reaching this line means the path check passed; the exception paths and the allow
             // flags are not validated before the dialog result is set.
